In the live frame history dialog, Save Image, Load Image and Band Check let failures escape the button click, or do nothing without saying why. Saving also removes the earlier JPEG of the same frame number before the new one is written, so a failed save can lose both, and a missing recordings folder makes saving impossible. Users should get a clear message saying which action failed and why, the dialog should remain usable, and an earlier saved file should survive a failed save. Successful saves, loads and checks should behave as they do now.

The three buttons that do real work here are the ones that can fail for ordinary reasons, and none of them expects to. The save handler builds a path ending in frame plus the current index plus .jpg, deletes any file already there, and asks the picture box's image to save itself. The load handler opens whatever file the user picked. The band check click simply calls ImageHasBottomBand. Any exception raised in these places leaves the click handler, so the user meets the application's general exception handling, if there is any, instead of an explanation.

The save path is the worst of the three because of its order. The old file goes first and the new one is written second. If the disk is full or the encoder gives up, the deletion has already happened and nothing takes its place. The comment in that method's naming scheme makes replacement a normal event: saving index 2 twice is meant to overwrite frame2.jpg, so an earlier file at that path is common and not a corner case.

There is also a plain gap in the same lines: nothing creates the folder. On a profile where the Recordings folder does not exist yet, File.Exists returns false, the delete is skipped, and Save throws because it cannot create a file in a missing directory. The user can do nothing about that from within the dialog. Creating the folder is the right answer here, since a message telling the user to make it by hand would only describe a problem the handler can solve.

For replacement I write the JPEG to a neighbouring name, the target path with .tmp on the end, and only then put it in place. When the target exists I use File.Replace, otherwise File.Move. The obvious smaller step is to keep the delete and follow it with a move, but that still leaves a moment where neither file is at the target path. Encoding to memory before writing protects against encoder errors only, not against a disk that fills up midway. Since the neighbour sits in the same folder, the swap stays on one volume.

Take index 2 with an existing frame2.jpg and an encoder that fails. Under the present lines the file is deleted, Save throws, and the folder no longer has a usable frame2.jpg. Under the new lines the failure happens while frame2.jpg.tmp is being written, frame2.jpg is not touched, the partial neighbour is removed, and a message names the full path that could not be saved. One small side effect of File.Replace is that the replaced file can keep attributes such as its creation time; the picture content is what matters here, so I accept that.

Cleaning up the neighbour can fail as well, for instance when the folder could not be created at all. I don't want that second failure to hide the first, so the cleanup swallows file-related exceptions and nothing else. A leftover that survives is harmless: it has a distinct extension, and the next save of the same index writes over it.

Loading has a different problem, which is the wording. Image.FromFile throws OutOfMemoryException when it is given a file it cannot decode, and GDI+ can also answer bad or oversized pixel data with an ArgumentException. Showing those texts as they stand would tell someone who picked a renamed text file that the machine is out of memory. So these two types get a sentence of my own, saying the file is not a readable image or is too large to open. Disk and permission errors carry useful text already, and I pass that through.

As an example, picking notes.jpg that actually contains text currently sends an OutOfMemoryException out of the handler. With the change the user sees that notes.jpg could not be loaded, with the readable reason, and the handler returns. The return matters because the next statement clears the shared list. The bitmap is already decoded before that clear today, and I keep that order, so a rejected file never costs the user the captured frames.

The band check has one failure that can be predicted from its arithmetic. The band height is image1.Height / 4 in integer division, so a 480 row frame gives 120, while a 3 row frame gives 0. A band of zero rows has nothing to count, and the rectangle built next would be empty. I test for zero right after the division and tell the user the frame's height and the minimum of 4. A frame of exactly 4 rows gives a band of 1 and goes on as before.

The check also returns false in silence when the picture box is empty. The button gives no hint that it was even pressed. I add a message for that branch and leave its return value alone. Disabling the button would be another route, but that changes the look of the dialog in its resting state, whereas the want here is an explanation when something cannot be done.

Other band check failures are harder to list. Pixel conversion, drawing and the histogram come from different libraries, and I know of no common base type narrower than Exception. I therefore catch broadly, but only in the click handler, which is the outermost point of this action, and I always report the text. For save and load I keep the filter narrow: IOException, UnauthorizedAccessException and ExternalException. Anything else there is more likely a programming mistake, and it should still surface.

Before reporting a failed check I call UpdateImage. The check probably has its outlined copy in the picture box at that moment, and the save handler writes whatever the picture box shows. Without the refresh, a user who dismisses the message and presses Save could store a frame with a red outline on it. UpdateImage already copes with an empty list, so calling it from the failure path is safe.

All messages go through one small private method so that the caption, icon and layout match: what failed first, then the reason. It uses the dialog as owner and its title as caption. Playback can keep running while the box is open, because a message box still pumps timer messages; the save path is computed once before anything can fail, so its message names the right file even if the index has moved on. The filter needs System.Runtime.InteropServices for ExternalException, and the header comment should mention the new behaviour.

Tests should pin down the save first: with the folder absent, saving index 0 creates it and leaves only frame0.jpg; with frame0.jpg present and locked against replacement, its bytes are unchanged afterwards and a message appears. For loading, a text file renamed to .jpg must leave the list count as it was. For the check, heights 3 and 4 sit on either side of the new limit. The message box makes these awkward to automate, so some will probably be checked by hand.

@@ -4,7 +4,8 @@
  * LoadImages stores the shared list and index, and every handler that moves the index or swaps the
  * list then calls UpdateImage. UpdateImage redraws the frame, the index-and-timestamp text and the
  * enabled state of the buttons. LoadImages must run before the other handlers, since they all read
- * the list it stores.
+ * the list it stores. A Save, Load or Band Check that fails says so in a message box and leaves the
+ * list as it was.
  */
 namespace ModalAnalysis;
 
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CameraSupport;
 using Emgu.CV;
@@ -66,6 +68,41 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// True for disk, permission and GDI+ failures, which the user can act on. Anything else is
+    /// left to surface.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex)
+    {
+        return ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException;
+    }
+
+    private static void DeleteLeftover(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // The failed save is the error worth reporting, and the next save of the same index
+            // writes over this file anyway.
+        }
+    }
+
+    /// <summary>
+    /// Tells the user what failed and, below it, why.
+    /// </summary>
+    private void ShowFailure(string summary, string reason)
+    {
+        MessageBox.Show(
+            this,
+            summary + Environment.NewLine + Environment.NewLine + reason,
+            this.Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
+
     private void UpdateImage()
     {
         // An empty list blanks the picture, which in turn disables Save below.
@@ -144,12 +181,31 @@
                 "Recordings",
                 $"frame{this._imageIdx}.jpg");
 
-            if (File.Exists(baseFileName))
+            // Written next to the target first, so a save that fails leaves the earlier file in
+            // place.
+            string pendingFileName = baseFileName + ".tmp";
+            try
             {
-                File.Delete(baseFileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(baseFileName));
+                this.pbxFrame.BackgroundImage.Save(pendingFileName, ImageFormat.Jpeg);
+
+                if (File.Exists(baseFileName))
+                {
+                    File.Replace(pendingFileName, baseFileName, null);
+                }
+                else
+                {
+                    File.Move(pendingFileName, baseFileName);
+                }
             }
-
-            this.pbxFrame.BackgroundImage.Save(baseFileName, ImageFormat.Jpeg);
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                DeleteLeftover(pendingFileName);
+                // GDI+ only reports a "generic error", so its text is replaced.
+                this.ShowFailure(
+                    $"Could not save {baseFileName}.",
+                    ex is ExternalException ? "The frame could not be written as a JPEG file." : ex.Message);
+            }
         }
     }
 
@@ -157,6 +213,7 @@
     {
         if (this.pbxFrame.BackgroundImage == null)
         {
+            this.ShowFailure("Could not check the frame.", "No frame is loaded.");
             return false;
         }
 
@@ -168,6 +225,14 @@
         Image<Gray, byte> redColorComponent = colorComponents[0];
 
         int quarter = image1.Height / 4;
+        if (quarter == 0)
+        {
+            // Under 4 rows the band has no pixels to count.
+            this.ShowFailure(
+                "Could not check the frame.",
+                $"Its height is {image1.Height} pixels, and the band check needs at least 4.");
+            return false;
+        }
 
         // Bottom quarter lifted by one row: for a height of 480, quarter is 120 and the band
         // covers rows 359 to 478.
@@ -219,7 +284,17 @@
 
     private void btnBandCheck_Click(object sender, EventArgs e)
     {
-        this.ImageHasBottomBand();
+        try
+        {
+            this.ImageHasBottomBand();
+        }
+        catch (Exception ex)
+        {
+            // Conversion, drawing and histogram failures share no narrower type. The stored frame
+            // is put back first, since Save writes whatever the picture box shows.
+            this.UpdateImage();
+            this.ShowFailure("Could not check the frame.", ex.Message);
+        }
     }
 
     private void btnLoad_Click(object sender, EventArgs e)
@@ -239,9 +314,26 @@
             Image tmp;
             // Image.FromFile keeps its file open while the image lives, so the pixels are copied
             // into a new Bitmap and the source is disposed.
-            using (Image fileImage = Image.FromFile(fileDlg.FileName))
+            try
             {
-                tmp = new Bitmap(fileImage);
+                using (Image fileImage = Image.FromFile(fileDlg.FileName))
+                {
+                    tmp = new Bitmap(fileImage);
+                }
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is ArgumentException)
+            {
+                // GDI+ throws these for a file it cannot decode, and their own texts would blame
+                // memory or a parameter.
+                this.ShowFailure(
+                    $"Could not load {fileDlg.FileName}.",
+                    "The file is not a readable image, or it is too large to open.");
+                return;
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                this.ShowFailure($"Could not load {fileDlg.FileName}.", ex.Message);
+                return;
             }
 
             this._imageList.Clear();
